When a game ends, the final ranking looks only at how many nuts each player has brought home. Players level on that count stay in whatever order they already had, so someone whose remaining nuts are almost home can be placed below someone who has barely left the start. Please make the final ranking separate such players by how far their remaining nuts have travelled and, if that is level too, by their most advanced remaining nut. Each player should also carry its final place, with truly equal players sharing one, so results can be shown fairly.

The ranking is made in one statement inside CheckFinishGame. Once the moving player has every nut home, head.players is replaced by the same players sorted by Nut_Win_Number, highest first. That is the only key. OrderByDescending is a stable sort, so players with equal counts keep the order they had in the list. MenschLogic adds its players by an ascending index, so that order is probably the seating order, which says nothing about how well anybody played.

Ties on that key are easy to reach. The count can only be 0 to 4, and the game ends when one player reaches 4, so the others share a few low values. Suppose the player in seat 0 has two nuts home, one on the fifth path cell and one still on the start cell. The player in seat 2 also has two home, with the others on the thirtieth and twelfth cells. Both have a Nut_Win_Number of 2, and today seat 0 is ranked above seat 2 if the list is in seat order.

The missing information is already in the object. Each nut has My_Cell, and Nuts_Path is the ordered list of cells it travels, so the position of the cell in that list is the distance covered. The bot logic in MenschLogic already uses Nuts_Path.IndexOf on a nut's cell in the same sense, so I measure distance that way too instead of using the cell's own index number. Adding one makes the first path cell count as one step and leaves zero for a nut that has not set out.

The start cell needs its own check. It is a separate object created in SetNutsStartCell and is not put into the path, and its number is one below the first path cell. I do not want the result to depend on how MenschLogicCell defines equality, because a path that runs round the board could probably contain a cell with the same number. CantMoveTimeContor already compares My_Cell with DefultCell by reference, so I move that comparison into IsOnStartCell and let both places use it. The blocked-turn check keeps its meaning: any nut on the shared start cell still adds 2 to CantMoveTime.

For the distance key I count only nuts that are not home. The win count already speaks for the others, and adding their cells would reward a player for which of the four win cells a finished nut happens to occupy. Players level on the first key have the same number of nuts still on the way, since each has four, so the sums compare like with like. In the example above seat 2 gets 30 + 12 = 42 and seat 0 gets 5 + 0 = 5, and seat 2 moves ahead.

Sums can be level as well, so I want one more key before calling it a draw. Two remaining nuts at 20 and 10 steps give 30, and so do two at 25 and 5. The second player has a nut closer to home, so the furthest remaining nut decides and 25 beats 20. This is a choice about fairness and not something the present code dictates, but it is simple to explain and uses the same measure. I stop there, because further keys would only invent differences.

An alternative is to fold everything into one score, for example a large weight per nut home plus the steps. It would need a weight safely above any possible sum of steps, which ties it to the length of the path. Chained ThenByDescending calls express the priority directly and keep the win count as the strict first key, so no one with fewer nuts home can overtake someone with more. The winner has all four home and therefore still comes first.

Freshness matters more than it does today. At present Nut_Win_Number is written in CheckFinishGame for the player on whom it is called, so the other players carry the value from their own last call. For distance that is not good enough, because a nut can probably be knocked back to its start cell during somebody else's move. A sum taken at the owner's last move would then be too high. So RankPlayers asks every player to run RefreshStanding immediately before sorting, and the win counts are recounted at the same moment.

RefreshStanding also replaces the LINQ count at the top of CheckFinishGame. It sets Nut_Win_Number by the same rule, one for each nut whose Win is true, and the finish condition that follows is untouched. The extra work on an ordinary move is a pass over four nuts with a path lookup for those neither home nor on the start cell, which is negligible. Having one method fill all three numbers means the count and the distances cannot describe different moments.

Final_Place is set after sorting. A player whose three numbers all equal those of the player just ahead takes that player's place; anyone else gets the list position plus one. With a winner, two inseparable players and a fourth behind them the places are 1, 2, 2 and 4, the usual convention for shared places. Without the field, a results view could only derive places from list positions and would have to show the tied pair as second and third. The field is zero until a game is finished, so an unfinished game is not mistaken for a ranked one.

For existing callers the visible contract stays compatible. CheckFinishGame keeps its signature and still returns true exactly when all nuts are home, Winner_Chairnumber is still written before the sort, and head.players still receives a new list. What changes is the order among players level on nuts home, which is the point. Fully equal players keep their relative order, since ThenByDescending is stable too. I take the players as IEnumerable so RankPlayers needs nothing beyond iterating them. Whether anything serialises these player objects field by field still has to be checked, though the reference back to head makes that unlikely.

Some comments have to follow. The one in SetNutsStartCell says the comparison in CantMoveTimeContor relies on the shared object, and that comparison now lives in IsOnStartCell. The comment in CheckFinishGame and the summary at the top describe a ranking that uses the win count alone or leaves the rule open, so both should state the new order.

Tests should pin the 42 against 5 case with the weaker player earlier in the list, the 25 and 5 against 20 and 10 case, and the shared places 1, 2, 2, 4. A player with three nuts home and the last one on the start cell must still rank above one with two home and long distances. One test should send a rival's nut back to its DefultCell after that rival's last check and confirm the ranking uses the new position. Finally, a call that does not finish the game should leave the list order and every Final_Place alone.

@@ -3,7 +3,9 @@
  * of turns in which no move was possible. Once Nuts_Path is filled, AddWin_Path appends four win
  * cells and only then gives every nut its start cell, so until that call the nuts carry a null
  * DefultCell. Each turn CanPlayerMove asks every nut about the dice and updates CantMoveTime, and
- * CheckFinishGame writes the winner and the ranking back into the shared MenschLogic.
+ * CheckFinishGame writes the winner and the ranking back into the shared MenschLogic. The ranking
+ * goes by nuts at home, then by the steps of the nuts still on the way, then by the furthest of
+ * those nuts; players equal in all three share one Final_Place.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 {
     public int index;
     public int Nut_Win_Number;
+    // Both count only nuts that are not home yet, and are as fresh as the last RefreshStanding.
+    public int Path_Steps;
+    public int Furthest_Nut_Steps;
+    // 1 for the winner; stays 0 until a game is finished.
+    public int Final_Place;
     public int CantMoveTime;
     public bool IsBot;
     public MenschLogicCell DefultCell;
@@ -59,8 +66,7 @@
     public void SetNutsStartCell()
     {
         // The start cell sits one below the first path cell, so a first cell of 10 gives 9. All
-        // nuts share this one object, which the reference comparison in CantMoveTimeContor relies
-        // on.
+        // nuts share this one object, which the reference comparison in IsOnStartCell relies on.
         DefultCell = new MenschLogicCell(Nuts_Path[0].index - 1);
 
         foreach (var n in Nuts)
@@ -68,6 +74,22 @@
             n.DefultCell = DefultCell;
             n.My_Cell = DefultCell;
         }
+    }
+    public bool IsOnStartCell(MenschLogicNut nut)
+    {
+        // Compares references, so it matches only nuts still sitting on the shared start cell
+        // object, never a path cell that happens to carry the same number.
+        return (object)nut.My_Cell == (object)DefultCell;
+    }
+    public int StepsOfNut(MenschLogicNut nut)
+    {
+        // The start cell is not part of Nuts_Path; the first path cell counts as one step.
+        if (IsOnStartCell(nut))
+        {
+            return 0;
+        }
+
+        return Nuts_Path.IndexOf(nut.My_Cell) + 1;
     }
     public bool CanPlayerMove(int Dice)
     {
@@ -92,18 +114,68 @@
             Nut.Dice = 0;
         }
     }
+    public void RefreshStanding()
+    {
+        Nut_Win_Number = 0;
+        Path_Steps = 0;
+        Furthest_Nut_Steps = 0;
+
+        foreach (var n in Nuts)
+        {
+            // A nut at home is covered by the win count and adds no steps.
+            if (n.Win == true)
+            {
+                Nut_Win_Number++;
+                continue;
+            }
+
+            int steps = StepsOfNut(n);
+            Path_Steps += steps;
+            Furthest_Nut_Steps = Math.Max(Furthest_Nut_Steps, steps);
+        }
+    }
+    public bool HasSameStanding(MenschLogicPlayer other)
+    {
+        return Nut_Win_Number == other.Nut_Win_Number
+            && Path_Steps == other.Path_Steps
+            && Furthest_Nut_Steps == other.Furthest_Nut_Steps;
+    }
+    public static List<MenschLogicPlayer> RankPlayers(IEnumerable<MenschLogicPlayer> players)
+    {
+        // A nut can change its cell outside its owner's turn, so every player is counted again
+        // right before sorting.
+        foreach (var p in players)
+        {
+            p.RefreshStanding();
+        }
+
+        List<MenschLogicPlayer> ranked = players
+            .OrderByDescending(x => x.Nut_Win_Number)
+            .ThenByDescending(x => x.Path_Steps)
+            .ThenByDescending(x => x.Furthest_Nut_Steps)
+            .ToList();
+
+        // Equal players share a place and the next one skips ahead, for example 1, 2, 2, 4.
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            bool tied = i > 0 && ranked[i].HasSameStanding(ranked[i - 1]);
+            ranked[i].Final_Place = tied ? ranked[i - 1].Final_Place : i + 1;
+        }
+
+        return ranked;
+    }
     public bool CheckFinishGame()
     {
         // Counts nuts with Win set. When all four have won, this player becomes the winner and
-        // MenschLogic's player list is re-sorted by win count, highest first.
-        Nut_Win_Number = Nuts.Where(x=> x.Win == true).ToList().Count;
+        // MenschLogic's player list is replaced by the final ranking, best player first.
+        RefreshStanding();
         bool ok = true;
 
         if (Nut_Win_Number >= Nuts.Count)
         {
             ok = true;
             head.Winner_Chairnumber = index;
-            head.players= head.players.OrderByDescending(x => x.Nut_Win_Number).ToList();
+            head.players = RankPlayers(head.players);
         }
         else
         {
@@ -117,9 +189,8 @@
     {
         if (!CanMove)
         {
-            // Compares references, so it matches only nuts still sitting on the shared start cell
-            // object. With no such nut, the counter stays unchanged.
-            if (Nuts.Find(x => (object)x.My_Cell == (object)DefultCell) != null)
+            // With no nut left on the start cell, the counter stays unchanged.
+            if (Nuts.Exists(x => IsOnStartCell(x)))
             {
                 CantMoveTime += 2;
             }
